The SkillPublic006 close-up is hard to retune. Each leap, blow, camera move and delay sits in its own numbered method, and the methods find each other only through names written in strings. Changing one strike means hunting through several near-identical methods, and a mistyped name only shows up at runtime, partway through the scene. The order, paths, poses, camera shots and timings of the four strikes should be readable and adjustable in one place. On screen the sequence must stay as it is. It is acceptable that deactivating the object mid-play now stops the sequence.

The close-up is a chain of small methods. jump1 moves the pet along "Path1" and asks iTween to send "atk1" on arrival; atk1 aims the pet, sets its pose and uses Invoke to queue "enemyHit" and "jump2"; jump2 does the same with "Path2" and "atk2", and so on until "end" queues "destroyAll". No method states the order as a whole. To learn what the fourth strike does, I have to follow strings from the first one.

The strings are the fragile part. Invoke and the "oncomplete" entry both take a method name as text, so the compiler cannot check that "atk3" or "resetEnemyState1" exists. If one of them is renamed or mistyped, the chain simply fails to continue at that point, and since the last link is the one that queues destroyAll, the close-up would then never finish. That is a steep price for a rename.

The second problem is repetition. atk1, atk2 and atk3 differ only in the pose number and the name of the next jump: all three look at the first enemy, hit at 0.5 and go on at 0.8. The jumps vary in path, duration and pose, and only the first two move the camera. enemyHit1 and resetEnemyState1 exist just because the fourth blow uses other enemy states and a longer reaction. These are differences in data that are currently expressed as methods.

So I describe a strike as data and let one routine play it. Each entry holds the path, the leap time and pose, the camera shot and its time, the attack pose, the hit delay, the enemy states before and after, the reaction time and the delay until the next strike. Four entries replace the numbered pairs, and retiming a blow becomes a change to one number beside its neighbours.

For the order itself I use a coroutine. Once the steps are data, the flow is a loop: start the leap, wait for arrival, attack, wait for the next strike. After the loop come the final dash, its closing pose, a 0.8 second hold and destroyAll. That reads from top to bottom, and the calls between steps become ordinary method calls that the compiler checks. I considered keeping Invoke and moving the names into constants, but that only guards against typos; the order would still be scattered.

One string has to survive, because iTween reports arrival through a message name. I point every leap and the dash at the same tiny handler, which sets a flag the coroutine polls. The tempting shortcut is to wait for the leap time and skip the message, but then the pet's arrival and the blow would be timed by two separate clocks, and on a slow frame the attack could begin before the tween has finished. Listening for completion keeps the present rule that the blow starts when the movement is over.

The flag must be cleared before each MoveTo, otherwise the second leap would see the first arrival and attack at once. I clear it both in the shared leap method and in jump5. iTween probably sends its message during Update, and a coroutine that yields null resumes after Update, so the blow should normally start in the same frame as the arrival, as it does now.

Take the first strike as an example. Counting from the pet's arrival, atk1 today sets pose 2, enemyHit passes state 5 at 0.5, resetEnemyState passes 6 at 0.7, and jump2 starts at 0.8. With the new entry, hitDelay is 0.5, hitTime is 0.2 and nextDelay is 0.8, so the same states go out at 0.5 and 0.7 and the second leap starts at 0.8.

The fourth strike is the one that could easily go wrong. atk4 fires enemyHit1 at 0.1, the reset to state 0 follows a second later at 1.1, and jump5 already starts at 1.0. The reaction therefore outlasts the strike. If the main coroutine waited out the reaction itself, the dash would be held back until at least 1.1. I run the enemy reaction as its own coroutine, started from the attack, so state 0 still arrives at 1.1 while the dash begins at 1.0.

Two of the jumps have gaps that must stay gaps. jump3 and jump4 leave the camera alone, and jump4 does not set the pet's pose either, so the pet flies "Path4" still in state 5. A default of zero would be wrong in both cases, since 0 is a valid camera index and probably a valid animator state. I use an explicit marker of -1 and skip the call when I find it.

The final dash stays a method of its own. It orients the pet along the path, eases in exponentially and cuts the camera instead of tweening it, and putting those options into every strike would burden four entries for the sake of one. Its hard cut does the same thing Start does with entry 0, namely placing the camera directly at a stored position and angle, so both go through one helper that takes the shot number. The tweened moves to shots 1 and 2 share a second helper.

Failure behaviour hardly moves. With an empty enemy list atk1 throws on the first element before it queues anything, and the chain ends there. In the coroutine the same access throws before the reaction starts, and the exception ends the routine, so the outcome is equally stuck. That deserves separate attention, and I do not want to change what an empty queue means while reshaping the flow.

One lifecycle difference is real. Destroying the object stops pending Invokes and coroutines alike, but deactivating the game object stops coroutines for good, while Invoke calls carry on. A scene that hides this object halfway and expects the callback anyway would notice. I think that is unlikely for a close-up that destroys itself, but whoever opens it should be checked for it. Delays follow scaled time in both forms.

A play-mode test should pin the order and the moments: pet poses 1, 2, 1, 3, 4, 5, 6, 7, enemy states 5 and 6 three times, then 1 and 0, with the 0 arriving after the dash has begun. It should also check that the camera sits at shot 2 throughout "Path3" and "Path4" and jumps to shot 3 at the dash. Adding the delays and path times gives a nominal 6.7 seconds from Start to destroyAll under both forms, which makes a good overall check with a few frames of tolerance.

@@ -1,12 +1,13 @@
 /*
  * Plays a scripted close-up in which one pet model leaps along named iTween paths and strikes a
- * row of enemy models, then removes itself. Start builds the scene under UIParent and starts a
- * chain of steps. Each step schedules the next, either by Invoke with a delay or by an iTween
- * "oncomplete" message sent back to this gameObject, so the method names in those strings must
- * match the methods exactly. The steps share the pet's Animator, the enemy list and the camera,
- * and they drive every animation through the integer parameter "state". destroyAll ends the chain
- * by stopping music, firing callback and destroying this object.
+ * row of enemy models, then removes itself. Start builds the scene under UIParent and starts the
+ * playSequence coroutine, which plays the entries of _strikes in order and then the final dash.
+ * Every pet movement reports its end through one iTween "oncomplete" message, petArrived, so that
+ * name must match the method exactly. The steps share the pet's Animator, the enemy list and the
+ * camera, and they drive every animation through the integer parameter "state". destroyAll ends
+ * the sequence by stopping music, firing callback and destroying this object.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
@@ -24,14 +25,17 @@
 
     List<GameObject> _enemyModelList;
 
+    // Cleared when the pet starts along a path, set by petArrived when it reaches the end.
+    bool _petArrived;
+
 
     string _modePath = "Prefabs/Pet/pet_alone/";
     string _animatorEnemyPath = "animator/BigSkillEnemyHit";
     string _animatorPetPath = "animator/SkillPublic006";
 
     /// <summary>
-    /// Camera local positions by shot, paired by index with _cameraAngleArr. Start uses entry 0,
-    /// changeCamera1 and changeCamera2 tween to entries 1 and 2, and changeCamera3 snaps to entry
+    /// Camera local positions by shot, paired by index with _cameraAngleArr. Start cuts to entry
+    /// 0, the strikes tween to entries 1 and 2 through their shot value, and jump5 cuts to entry
     /// 3.
     /// </summary>
     Vector3[] _cameraPosArr = new Vector3[]{
@@ -108,10 +112,53 @@
         new Vector3(7.5f,0,0),
     };
 
+    // Marks a leapState or shot that leaves the pet's "state" or the camera as it is.
+    const int Unchanged = -1;
+
+    /// <summary>
+    /// One leap and the blow after it. Times are in seconds. hitDelay and nextDelay both count
+    /// from the pet's arrival, and hitTime counts from the moment the enemies are hit.
+    /// </summary>
+    class Strike
+    {
+        public string path;
+        public float leapTime;
+        public int leapState;
+        public int shot;
+        public float shotTime;
+        public int attackState;
+        public float hitDelay;
+        public int hitState;
+        public float hitTime;
+        public int recoverState;
+        public float nextDelay;
+    }
+
+    Strike[] _strikes = new Strike[]{
+        new Strike {
+            path = "Path1", leapTime = 1.0f, leapState = 1, shot = 1, shotTime = 1.0f, attackState = 2,
+            hitDelay = 0.5f, hitState = 5, hitTime = 0.2f, recoverState = 6, nextDelay = 0.8f
+        },
+        // The leap is shorter than the camera swing, so the blow begins while the camera moves.
+        new Strike {
+            path = "Path2", leapTime = 0.1f, leapState = 1, shot = 2, shotTime = 0.3f, attackState = 3,
+            hitDelay = 0.5f, hitState = 5, hitTime = 0.2f, recoverState = 6, nextDelay = 0.8f
+        },
+        // The camera stays at shot 2 through Path3 and Path4.
+        new Strike {
+            path = "Path3", leapTime = 0.5f, leapState = 4, shot = Unchanged, attackState = 5,
+            hitDelay = 0.5f, hitState = 5, hitTime = 0.2f, recoverState = 6, nextDelay = 0.8f
+        },
+        // The enemies recover at 1.1 s, after the final dash has started at 1.0 s.
+        new Strike {
+            path = "Path4", leapTime = 0.2f, leapState = Unchanged, shot = Unchanged, attackState = 6,
+            hitDelay = 0.1f, hitState = 1, hitTime = 1.0f, recoverState = 0, nextDelay = 1.0f
+        }
+    };
+
     void Start()
     {
-        MyCamera.transform.localPosition = _cameraPosArr[0];
-        MyCamera.transform.localRotation = Quaternion.Euler(_cameraAngleArr[0]);
+        cutCameraTo(0);
 
         UIParent.transform.localPosition = _containerPosArr[0];
         UIParent.transform.localRotation = Quaternion.Euler(_containerAngleArr[0]);
@@ -178,9 +225,8 @@
         _petModelAnimator.applyRootMotion = false;
 
         playEffects();
-        // The chain starts 0.2 s after Start. If this object is destroyed first, Unity drops the
-        // pending Invoke.
-        Invoke("jump1", 0.2f);
+        // If this object is destroyed or deactivated midway, Unity stops the coroutine.
+        StartCoroutine(playSequence());
         
 
     }
@@ -193,19 +239,62 @@
         transform.GetComponent<EffectsManager>().playEffects(_petModel);
     }
 
-    void jump1()
-    {
-        _petModelAnimator.SetInteger("state", 1);
-        // The pet moves along "Path1" for 1 s, and on arrival iTween sends "atk1" to this
-        // gameObject. The camera tween started below runs in parallel over the same second.
-        iTween.MoveTo(_petModel, iTween.Hash("path", iTweenPath.GetPath("Path1"), "time", 1.0f, "easetype", iTween.EaseType.linear, "oncomplete", "atk1", "oncompletetarget", gameObject));
-        changeCamera1();
-    }
-
-    void changeCamera1()
-    {
-        iTween.MoveTo(MyCamera.gameObject, iTween.Hash("position", _cameraPosArr[1], "time", 1.0f, "islocal", true));
-        iTween.RotateTo(MyCamera.gameObject, iTween.Hash("rotation", _cameraAngleArr[1], "time", 1.0f, "islocal", true));
+    /// <summary>
+    /// The whole close-up from top to bottom: a short lead-in, every strike, the final dash and
+    /// the teardown.
+    /// </summary>
+    IEnumerator playSequence()
+    {
+        yield return new WaitForSeconds(0.2f);
+
+        for (int i = 0; i < _strikes.Length; i++)
+        {
+            var strike = _strikes[i];
+            leap(strike);
+            while (!_petArrived)
+            {
+                yield return null;
+            }
+            attack(strike);
+            yield return new WaitForSeconds(strike.nextDelay);
+        }
+
+        jump5();
+        while (!_petArrived)
+        {
+            yield return null;
+        }
+        end();
+        // State 7 plays for 0.8 s before teardown.
+        yield return new WaitForSeconds(0.8f);
+        destroyAll();
+    }
+
+    void leap(Strike strike)
+    {
+        if (strike.leapState != Unchanged)
+        {
+            _petModelAnimator.SetInteger("state", strike.leapState);
+        }
+        _petArrived = false;
+        iTween.MoveTo(_petModel, iTween.Hash("path", iTweenPath.GetPath(strike.path), "time", strike.leapTime, "easetype", iTween.EaseType.linear, "oncomplete", "petArrived", "oncompletetarget", gameObject));
+        // The camera tween runs in parallel with the leap.
+        if (strike.shot != Unchanged)
+        {
+            tweenCameraTo(strike.shot, strike.shotTime);
+        }
+    }
+
+    // Called by iTween by name when the pet reaches the end of its path.
+    void petArrived()
+    {
+        _petArrived = true;
+    }
+
+    void tweenCameraTo(int shot, float time)
+    {
+        iTween.MoveTo(MyCamera.gameObject, iTween.Hash("position", _cameraPosArr[shot], "time", time, "islocal", true));
+        iTween.RotateTo(MyCamera.gameObject, iTween.Hash("rotation", _cameraAngleArr[shot], "time", time, "islocal", true));
     }
 
     /// <summary>
@@ -222,114 +311,44 @@
         }
     }
 
-    void atk1()
-    {
-        // Only the first enemy is targeted, so an empty name queue makes this throw. Timing:
-        // enemyHit fires at 0.5 s and resetEnemyState at 0.7 s, so each hit resolves before jump2
-        // at 0.8 s.
+    void attack(Strike strike)
+    {
+        // Only the first enemy is targeted, so an empty name queue makes this throw.
         _petModel.transform.LookAt(_enemyModelList[0].transform);
-        _petModelAnimator.SetInteger("state", 2);
-        Invoke("enemyHit", 0.5f);
-        Invoke("jump2", 0.8f);
-    }
-
-    void enemyHit()
-    {
-        setEnemyState(5);
-        Invoke("resetEnemyState", 0.2f);
-    }
-
-    void resetEnemyState()
-    {
-        setEnemyState(6);
-    }
-
-    void jump2()
-    {
-        _petModelAnimator.SetInteger("state", 1);
-        // Path2 lasts only 0.1 s while the camera swings over 0.3 s, so atk2 begins while the
-        // camera is still moving.
-        iTween.MoveTo(_petModel, iTween.Hash("path", iTweenPath.GetPath("Path2"), "time", 0.1f, "easetype", iTween.EaseType.linear, "oncomplete", "atk2", "oncompletetarget", gameObject));
-        changeCamera2();
-    }
-
-    void changeCamera2()
-    {
-        iTween.MoveTo(MyCamera.gameObject, iTween.Hash("position", _cameraPosArr[2], "time", 0.3f, "islocal", true));
-        iTween.RotateTo(MyCamera.gameObject, iTween.Hash("rotation", _cameraAngleArr[2], "time", 0.3f, "islocal", true));
-    }
-
-    void atk2()
-    {
-        _petModel.transform.LookAt(_enemyModelList[0].transform);
-        _petModelAnimator.SetInteger("state", 3);
-        Invoke("enemyHit", 0.5f);
-        Invoke("jump3", 0.8f);
-    }
-
-    void jump3()
-    {
-        // No camera change here; the camera stays at shot 2 through Path3 and Path4.
-        _petModelAnimator.SetInteger("state", 4);
-        iTween.MoveTo(_petModel, iTween.Hash("path", iTweenPath.GetPath("Path3"), "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "atk3", "oncompletetarget", gameObject));
-    }
-
-    void atk3()
-    {
-        _petModel.transform.LookAt(_enemyModelList[0].transform);
-        _petModelAnimator.SetInteger("state", 5);
-        Invoke("enemyHit", 0.5f);
-        Invoke("jump4", 0.8f);
-    }
-
-    void jump4()
-    {
-        iTween.MoveTo(_petModel, iTween.Hash("path", iTweenPath.GetPath("Path4"), "time", 0.2f, "easetype", iTween.EaseType.linear, "oncomplete", "atk4", "oncompletetarget", gameObject));
-    }
-
-    void atk4()
-    {
-        _petModel.transform.LookAt(_enemyModelList[0].transform);
-        _petModelAnimator.SetInteger("state", 6);
-
-        // The last hit overlaps the next leap. enemyHit1 sets 1 at 0.1 s and resets to 0 at 1.1 s,
-        // while jump5 fires at 1.0 s.
-        Invoke("enemyHit1", 0.1f);
-        Invoke("jump5", 1.0f);
-    }
-
-    void enemyHit1()
-    {
-        setEnemyState(1);
-        Invoke("resetEnemyState1", 1f);
-    }
-    void resetEnemyState1()
-    {
-        setEnemyState(0);
-    }
-
-    void changeCamera3()
-    {
-        MyCamera.transform.localPosition = _cameraPosArr[3];
-        MyCamera.transform.localRotation = Quaternion.Euler(_cameraAngleArr[3]);
+        _petModelAnimator.SetInteger("state", strike.attackState);
+        // The reaction runs on its own, because the last one outlasts the strike's nextDelay.
+        StartCoroutine(enemyHit(strike));
+    }
+
+    IEnumerator enemyHit(Strike strike)
+    {
+        yield return new WaitForSeconds(strike.hitDelay);
+        setEnemyState(strike.hitState);
+        yield return new WaitForSeconds(strike.hitTime);
+        setEnemyState(strike.recoverState);
+    }
+
+    void cutCameraTo(int shot)
+    {
+        MyCamera.transform.localPosition = _cameraPosArr[shot];
+        MyCamera.transform.localRotation = Quaternion.Euler(_cameraAngleArr[shot]);
     }
 
     void jump5()
     {
         // The camera is snapped with no tween, giving a hard cut to shot 3 as the final dash
         // starts.
-        changeCamera3();
+        cutCameraTo(3);
+        _petArrived = false;
         // "orienttopath" turns the pet along its direction of travel, so end aims it at the first
         // enemy again after arrival. easeInExpo makes this 0.5 s dash start slow and finish fast.
-        iTween.MoveTo(_petModel, iTween.Hash("path", iTweenPath.GetPath("Path5"), "time", 0.5f, "orienttopath", true, "movetopath", true, "easetype", iTween.EaseType.easeInExpo, "oncomplete", "end", "oncompletetarget", gameObject));
+        iTween.MoveTo(_petModel, iTween.Hash("path", iTweenPath.GetPath("Path5"), "time", 0.5f, "orienttopath", true, "movetopath", true, "easetype", iTween.EaseType.easeInExpo, "oncomplete", "petArrived", "oncompletetarget", gameObject));
     }
 
     void end()
     {
         _petModelAnimator.SetInteger("state", 7);
         _petModel.transform.LookAt(_enemyModelList[0].transform);
-        // State 7 plays for 0.8 s before teardown.
-        Invoke("destroyAll", 0.8f);
     }
 
     void destroyAll()
